BestMapView is supposed to frame a data set, but often it does not. The zoom can land one level too deep and cut the box off. A single point, a north-south line or a narrow UTM strip can be centered on the opposite side of the globe. Very small views give meaningless zooms, and the returned pixel center is coarse at deep levels and ignores the tile size passed in.

All four corners of the bounds should be visible and accurately centered whenever zoom 0 to 30 allows it, and a lone point should open at zoom 17. Existing conversion calls must keep their results.

BestMapView has one job: given bounds and a view size, return a zoom and a pixel center that show the data. Reading its arithmetic, I find several independent ways in which the returned view does not contain the box. They all sit on the same path from bounds to center, so I treat them as one rewrite of that path and not as scattered repairs.

The most common failure is the last step of the zoom choice. The code takes the larger degrees per pixel of the two axes, turns it into a fractional level and applies Math.Round. Any fraction above one half therefore goes up, to a level where the box is larger than the view. The existing comment even admits that rounding to nearest can pick a level past the fit.

Take bounds in degrees from longitude 0 to 90 and latitude -10 to 10, a 400 by 400 view, no padding and 256-pixel tiles. Today z0 is 90/400 = 0.225, the level is log2(6.25), about 2.64, and it rounds to 3. At zoom 3 the world is 2048 pixels wide, so the box needs 512 pixels and 112 of them are cut off. The returned center is x 1280, y 1024. Rounding down gives zoom 2, where the box takes 256 pixels, and the center becomes x 640, y 512.

Rounding down needs one precaution. When the box fits exactly, the logarithm can come out a hair below the whole number, and a bare Math.Floor would lose a complete level. I add 1e-9 before flooring. On a view of ordinary size that permits an overshoot far smaller than a pixel, so it does not weaken the guarantee in any visible way.

The second failure is worse when it strikes. The longitude test uses a strict greater-than, so equal west and east edges fall into the branch meant for crossing ±180. For a line at longitude 10 from latitude 40 to 50 in an 800 by 600 view, dLon becomes 360 and the center becomes (10 + 360) % 360 - 180 = -170, the opposite side of the globe, at zoom 2. With greater-or-equal, dLon is 0 and the center stays at 10. Only the height then limits the zoom: the scale is about 59.4, the level about 5.89, and the result is zoom 5 with x near 4323.6.

UTM input reaches the same branch without equal edges. The code unprojects only the corner in slots 0 and 1 and the corner in slots 2 and 3. Away from a zone's central meridian, grid north and true north differ. In the northern hemisphere, west of that meridian, the upper end of a tall narrow strip lies at a smaller longitude than its lower end. The second corner can then come out west of the first, and an ordinary strip is read as crossing ±180. Even when that does not happen, two corners understate the extent.

So I unproject all four corners and take the minimum and maximum of each coordinate. Data near the edge of the outermost zones may straddle ±180, where a plain minimum and maximum would span nearly the whole world. I first move each longitude to within half a turn of the first corner, then bring the resulting edges back into range. A true crossing ends with west above east, which is exactly what the existing crossing branch expects, so that branch can stay. The edges of a projected box are slightly curved between corners, and I leave that out: the promise concerns the corners.

Latitude has its own weak spots. If slot 3 holds the southern latitude, y1 - y0 is negative, tileZ is negative, and Math.Max silently drops the height from the comparison. Taking the absolute difference of the two Mercator ordinates makes the order irrelevant. A latitude of -90 makes the current logarithm take zero, so I clamp to MIN_LAT and MAX_LAT before computing the ordinate.

Next come the extremes of the view. A view no larger than its padding makes the divisor zero or negative, so I count at least one usable pixel per axis. A whole-world box in a 100-pixel width gives about -1.36 today and rounds to -1. In C# a shift by -1 is masked to 31, so getMaxPixels returns a negative world size. Limiting the level to 0 through 30 keeps the shift valid. I choose 30 and not a typical tile-server maximum because a small survey site can legitimately ask for a level in the twenties, and a lower cap would shrink views that work now. At zoom 0 a huge box may still not fit a tiny view, and nothing deeper would help.

A single point has no extent on either axis, so there is nothing to fit. Letting it run to the cap would open at zoom 30, which is useless, so it gets a fixed level of 17. That is a judgment call, and I keep it as a named constant beside the two limits. When only one axis has no extent, its quotient is infinite in floating point and Math.Min picks the other, so no further special case is needed.

The center itself also loses accuracy. Both degree values are cast to float, and latToY returns a float. At zoom 23 with 256-pixel tiles the world is 2^31 pixels, and in its upper half a float moves in steps of 128 pixels. A box that just fits can then be pushed over the edge by the center alone. The result also scales by the shared static tile size even though the zoom was worked out with the tileSize argument, so the two disagree whenever those sizes differ.

I could assign the argument to the shared field, but that would change every other conversion as a side effect. Instead getMaxPixels, lonToX and latToY each gain a form that takes the tile size, and the latitude one works in double throughout. The shorter getMaxPixels and lonToX pass the shared size on and compute the same expression as before. The float latToY stays as it is, because routing it through double arithmetic could shift its results slightly. VectorLayer calls the two-argument lonToX and latToY, and TileLayer stores float results from xToLon and yToLat, so those signatures must hold.

The one visible difference for callers is in BestMapView, which the 2D form calls with its control size, zero padding and 256. It will sometimes get a zoom one lower than today, which is the purpose of the work. The parameter comments also describe the center as latitude and longitude although the values are pixel y and x, so I correct them, along with the remarks saying every method follows the shared size.

Tests should pin the two worked examples, an exact fit such as 90 degrees on 512 pixels giving zoom 3, and a lone point giving 17. West 170 with east -170 must still center on -180, which is pixel x 0. Further cases are swapped latitudes giving the same answer as ordered ones, a view smaller than its padding giving a zoom between 0 and 30, a tall UTM strip west of its central meridian staying in its own zone, and a 512 tile size scaling the center while the shared size remains 256.

@@ -1,10 +1,12 @@
 /*
  * Converts between latitude/longitude and Web Mercator pixel coordinates for square tiles,
  * measures great-circle distance, and picks a center and zoom that fit a bounding box into a view.
- * All methods are static and share one static tile size. The int constructor overwrites that size
- * for every caller. Pixel conversions scale by getMaxPixels, the world width at a zoom.
- * BestMapView unprojects UTM bounds when a zone is given, compares degrees per pixel on both axes,
- * and returns the center as pixel coordinates from lonToX and latToY.
+ * All methods are static. Those without a tile size argument share one static tile size, which the
+ * int constructor overwrites for every caller. Pixel conversions scale by getMaxPixels, the world
+ * width at a zoom.
+ * BestMapView takes the extent of all four corners when a UTM zone is given, picks the deepest zoom
+ * at which the padded view still holds the box, and returns the center as pixel coordinates for the
+ * tile size it is passed.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
         public static OsmMercator MERCATOR_256 = new OsmMercator();
 
         /// <summary>
-        /// Static, so constructing an OsmMercator with a size changes the result of every method,
-        /// including calls reached through MERCATOR_256.
+        /// Static, so constructing an OsmMercator with a size changes the result of every method that
+        /// is not given a tile size, including calls reached through MERCATOR_256.
         /// </summary>
         static long tileSize = DEFAUL_TILE_SIZE;
+
+        // Levels BestMapView may return; 30 is the last one the int shift in getMaxPixels can hold.
+        const int MIN_ZOOM = 0;
+        const int MAX_ZOOM = 30;
+        // Level for a single point, which has no extent to fit.
+        const int POINT_ZOOM = 17;
 
         public OsmMercator()
         {
@@ -48,7 +56,14 @@
         /// </summary>
         public static long getMaxPixels(int aZoomlevel)
         {
-            return tileSize * (1 << (aZoomlevel));
+            return getMaxPixels(aZoomlevel, tileSize);
+        }
+        /// <summary>
+        /// The same world size for tiles of aTileSize pixels, whatever the shared tile size is.
+        /// </summary>
+        public static long getMaxPixels(int aZoomlevel, long aTileSize)
+        {
+            return aTileSize * (1 << (aZoomlevel));
         }
 
         public static long falseEasting(int aZoomlevel)
@@ -89,7 +104,11 @@
         }
         public static double lonToX(double aLongitude, int aZoomlevel)
         {
-            long maxPixels = getMaxPixels(aZoomlevel);
+            return lonToX(aLongitude, aZoomlevel, tileSize);
+        }
+        public static double lonToX(double aLongitude, int aZoomlevel, long aTileSize)
+        {
+            long maxPixels = getMaxPixels(aZoomlevel, aTileSize);
             // Linear in longitude: 0 degrees at zoom 0 maps to 256*180/360 = 128; only the upper
             // end is capped.
             return Math.Min(maxPixels * (aLongitude + 180) / 360, maxPixels);
@@ -113,6 +132,24 @@
             // 1.
             return (float)Math.Min(maxPixels * (0.5 - latitudeY / (4 * Math.PI)), (maxPixels - 1));
         }
+        /// <summary>
+        /// latToY in double precision for tiles of aTileSize pixels. At zoom 23 with 256-pixel tiles
+        /// a float y moves in steps of up to 128 pixels.
+        /// </summary>
+        public static double latToY(double aLat, int aZoomlevel, long aTileSize)
+        {
+            double maxPixels = getMaxPixels(aZoomlevel, aTileSize);
+            return Math.Min(maxPixels * (0.5 - latToOrdinate(aLat) / (2 * Math.PI)), maxPixels - 1);
+        }
+        /// <summary>
+        /// Mercator ordinate of a latitude in degrees, 0 at the equator and π at MAX_LAT; latitudes
+        /// beyond the map are clamped to its edge.
+        /// </summary>
+        static double latToOrdinate(double aLat)
+        {
+            double sinLatitude = Math.Sin(Math.Max(MIN_LAT, Math.Min(MAX_LAT, aLat)) * Math.PI / 180);
+            return Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / 2;
+        }
         public static float xToLon(long aX, int aZoomlevel)
         {
             return (float)(360d * aX / getMaxPixels(aZoomlevel) - 180d);
@@ -132,6 +169,33 @@
         public static float toDegrees(float value)
         {
             return (float)(value * 180f / Math.PI);
+        }
+        /// <summary>
+        /// West, south, east and north in degrees around all four corners of UTM bounds. Two corners
+        /// are not enough: away from the central meridian the grid is turned against the meridians.
+        /// </summary>
+        static double[] unprojectBounds(double[] bound_XY, int UTMZone)
+        {
+            Projection projection = new Projection() { Zone = UTMZone };
+            double[] lons = new double[4];
+            double[] lats = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                projection.Unproject(bound_XY[i % 2 * 2], bound_XY[i / 2 * 2 + 1], out lons[i], out lats[i]);
+                // A corner on the far side of ±180 is moved next to the first one.
+                if (lons[i] - lons[0] > 180)
+                {
+                    lons[i] -= 360;
+                }
+                else if (lons[i] - lons[0] < -180)
+                {
+                    lons[i] += 360;
+                }
+            }
+            // Back into range, so bounds that cross ±180 end with west above east.
+            double west = lons.Min() < -180 ? lons.Min() + 360 : lons.Min();
+            double east = lons.Max() > 180 ? lons.Max() - 360 : lons.Max();
+            return new double[] { west, lats.Min(), east, lats.Max() };
         }
         /// <summary>
         /// 根据当前用于显示的图片的大小 图片的UTM范围 估算中心经纬度和显示级别
@@ -142,9 +206,9 @@
         /// <param name="UTMZone">数据的UTM分带信息</param>
         /// <param name="padding">预留的边界大小 </param>
         /// <param name="tileSize">显示用的tile的大小 像素值</param>
-        /// <param name="centerLat">最佳视角中心纬度</param>
-        /// <param name="centerLon">最佳视角中心经度</param>
-        /// <param name="zoom">最佳视角级别相对于屏幕中心点</param>
+        /// <param name="centerLat">最佳视角中心的像素Y坐标 按传入的tileSize计算</param>
+        /// <param name="centerLon">最佳视角中心的像素X坐标 按传入的tileSize计算</param>
+        /// <param name="zoom">能完整显示数据范围的最大级别 0到30 单点数据为17</param>
         public static void BestMapView(double[] bound_XY, double mapWidth, double mapHeight, int UTMZone, int padding, int tileSize,
             out double centerLat, out double centerLon, out int zoom)
         {
@@ -161,9 +225,7 @@
             // as longitudes and 1 and 3 as latitudes.
             if (UTMZone != 0)
             {
-                Projection projection = new Projection() { Zone = UTMZone };
-                projection.Unproject(bound_XY[0], bound_XY[1], out bound_lat_lon[0], out bound_lat_lon[1]);
-                projection.Unproject(bound_XY[2], bound_XY[3], out bound_lat_lon[2], out bound_lat_lon[3]);
+                bound_lat_lon = unprojectBounds(bound_XY, UTMZone);
             }
             else
             {
@@ -174,10 +236,9 @@
             }
 
             double dLon;
-            // An east edge not above the west edge is taken as crossing ±180: west 170, east -170
-            // gives dLon 20 and center (0 + 360) % 360 - 180 = -180. Equal edges give a 360-degree
-            // span.
-            if (bound_lat_lon[2] > bound_lat_lon[0])
+            // An east edge below the west edge is taken as crossing ±180: west 170, east -170 gives
+            // dLon 20 and center (0 + 360) % 360 - 180 = -180. Equal edges are a box without width.
+            if (bound_lat_lon[2] >= bound_lat_lon[0])
             {
                 dLon = bound_lat_lon[2] - bound_lat_lon[0];
                 centerLon = (bound_lat_lon[2] + bound_lat_lon[0]) / 2;
@@ -187,32 +248,34 @@
                 dLon = 360 - (bound_lat_lon[0] - bound_lat_lon[2]);
                 centerLon = ((bound_lat_lon[2] + bound_lat_lon[0]) / 2 + 360) % 360 - 180;
             }
-            // ln((sin φ + 1)/cos φ) is the Mercator ordinate of a latitude; averaging the two and
-            // mapping back with atan(sinh) centers the view in projected space rather than in
-            // degrees.
-            double westSine = Math.Log((Math.Sin(bound_lat_lon[1] * Math.PI / 180) + 1) / Math.Cos(bound_lat_lon[1] * Math.PI / 180));
-            double eastSine =  Math.Log((Math.Sin(bound_lat_lon[3] * Math.PI / 180) + 1) / Math.Cos(bound_lat_lon[3] * Math.PI / 180));
-            double dSin = (eastSine + westSine) / 2;
-            centerLat = Math.Atan(Math.Sinh(dSin)) * 180 / Math.PI;
-            // Degrees of longitude per pixel across the width left after padding on both sides.
-            double z0 = dLon / ((mapWidth - padding * 2));
-            double y0 = Math.Log(Math.Tan(Math.PI * (0.25 + centerLat / 360)));
-            double y1 = Math.Log(Math.Tan(Math.PI * (0.25 + bound_lat_lon[3] / 360)));
-            // Scale 2^zoom at which the span from the center to the slot-3 latitude fills half the
-            // height minus padding; tileZ turns it into degrees per pixel so both axes compare.
-            double z1 = (mapHeight * 0.5 - padding) / (tileSize / (2 * Math.PI) * (y1 - y0));
-
-            double tileZ = 360 / (z1 * tileSize);
-            // The larger degrees per pixel marks the tighter axis; dLon 90 on 512 pixels without
-            // padding gives 0.1758 and log2(360/(0.1758*256)) = 3. Rounding to nearest can pick a
-            // level past the fit.
-            double numberZ = Math.Max(z0, tileZ);
-            double ptZ = Math.Log(360 / (numberZ * tileSize), 2);
-            zoom = (int)Math.Round(ptZ);
-            // The out values become pixel y and x at the chosen zoom, scaled by the shared static
-            // tile size, not the tileSize parameter.
-            centerLat =  OsmMercator.latToY((float)centerLat, zoom);
-            centerLon = OsmMercator.lonToX((float)centerLon, zoom);
+            // Averaging the Mercator ordinates and mapping back with atan(sinh) centers the view in
+            // projected space rather than in degrees; the two latitudes may come in either order.
+            double y0 = latToOrdinate(bound_lat_lon[1]);
+            double y1 = latToOrdinate(bound_lat_lon[3]);
+            double dY = Math.Abs(y1 - y0);
+            centerLat = Math.Atan(Math.Sinh((y0 + y1) / 2)) * 180 / Math.PI;
+            if (dLon == 0 && dY == 0)
+            {
+                zoom = POINT_ZOOM;
+            }
+            else
+            {
+                // Pixels left after padding on both sides, at least one.
+                double viewWidth = Math.Max(1, mapWidth - padding * 2);
+                double viewHeight = Math.Max(1, mapHeight - padding * 2);
+                // Scale 2^zoom at which the tighter axis just fits; dLon 90 on 512 pixels gives 8,
+                // zoom 3. An axis without extent gives infinity and drops out.
+                double scale = Math.Min(viewWidth * 360 / (dLon * tileSize),
+                    viewHeight * 2 * Math.PI / (dY * tileSize));
+                // Rounded down so the box stays inside the view; 1e-9 absorbs the error of the
+                // logarithm when the fit is exact.
+                double fit = Math.Floor(Math.Log(scale, 2) + 1e-9);
+                zoom = (int)Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, fit));
+            }
+            // The out values become pixel y and x at the chosen zoom, scaled by the tileSize
+            // parameter, not the shared static tile size.
+            centerLat = latToY(centerLat, zoom, tileSize);
+            centerLon = lonToX(centerLon, zoom, tileSize);
         }
     }
 }
